The progress checks can only build a fold for one fixed app and one fixed start time. The test for ignored lines therefore shows that an earlier line and another app's line leave a row untouched, but never that the same lines count for the row they belong to. A fold that dropped everything would satisfy it. Let the tests fold a log for any app and start time, and pin both sides of the selection: ignored by the wrong row, applied by the right one. Also cover two apps downloading in one log, app ids on other line kinds, and another app's download folder.

The `Fold` helper builds `new SteamDownloadProgress("730", Since)` and then applies every parsed line. Both things that decide whether a line matters, the app id and the start time, are baked into it. A test can vary the log text but not the row that reads it, so it can only ask what row 730 starting at 10:00:30 makes of a log.

That shows most clearly in `LinesBeforeTheRowAndOfOtherAppsAreIgnored`. It feeds a Fully Installed line for 730 stamped 09:00:00 and a Suspended cancel for 440 stamped 10:01:00, and expects Downloading with 0%. That is also what a row looks like when nothing at all reaches it. If the fold stopped understanding either line, or compared ids wrongly and rejected everything, this test would still be satisfied. It needs a positive control made from the very same text.

The smallest way to get one is to let the helper take the app id and the start time. I keep `Fold` with its present signature and let it call a fuller helper, `FoldFor`, with "730" and `Since`, so existing calls mean exactly what they do today. Optional parameters on `Fold` itself would sit badly beside its `params string[]`: a leading string argument could be read as an app id instead of a log line. A separate name avoids that trap. The comment on `Since` has to say that it is now the usual start and not the only one, and the remark about unparsed lines should no longer name `Fold` alone.

With that, the ignored-lines test can hold its two lines in one array and fold them three ways. For 730 from `Since` the result stays Downloading with 0%, as now. For 440 from `Since` the cancel at 10:01:00 belongs to the row and comes after its start, so I expect Paused. For 730 starting at 08:00:00, the 09:00:00 line is no longer too early, so I expect Finished. I choose a start a full hour before the line on purpose: whether a line stamped exactly at the start counts is a separate question, and nothing here settles it.

The second gap is two apps downloading in the same log. A rate line such as `Download rate: 80.000 Mbps` names no app, while each update-started line does. So every row should use the shared rate but its own byte counts. I give 730 an anchor of 100 of 1000 MB and 440 an anchor of 200 of 800 MB, both at 10:01:00, and a rate of 80 Mbps at 10:01:10. That rate is 10 MB per second, so ten seconds add 100 MB to each. Row 730 should read 200 of 1000 MB, which is 20%, and row 440 should read 300 of 800 MB, which is 37.5%. Mixing up either the done or the total count would give a different figure. I compare to three decimals because the values come from floating-point arithmetic.

Selection also depends on the parser reporting the right id. The parse test checks `AppId` on an update-started line for 730 only. A cancel for 440 and a state change for 620 should carry their ids too, so I check those directly. If the parser slips, the failure then appears there and not only as a puzzling fold result. I leave the record kinds of those two lines alone, since the id is what this work is about.

The folder check at the end of the reader test has the same one-sided shape. It creates `downloading/620` and asserts that 620 is found, which a method that always answers true would also pass. Asking about 440 with the same roots should give false, because the test creates no such folder in its temporary directory. This needs no further setup or cleanup.

All the new expectations describe behaviour that the folding, parsing and folder code probably has already, so I expect no production change to follow. That still has to be confirmed by running the tests. If one of the positive controls fails, it points at a real fault in how a row picks its lines, and the expectation should not be weakened to hide it.

@@ -14,15 +14,20 @@
 public class SteamContentLogTests
 {
     /// <summary>
-    /// Rows start at this moment. Earlier log lines are ignored, as
-    /// LinesBeforeTheRowAndOfOtherAppsAreIgnored asserts.
+    /// Rows start at this moment unless a test hands FoldFor another one. Earlier log lines are
+    /// ignored, as LinesBeforeTheRowAndOfOtherAppsAreIgnored asserts.
     /// </summary>
     static readonly DateTime Since = new(2026, 1, 1, 10, 0, 30);
 
-    static SteamDownloadProgress Fold(params string[] lines)
+    static SteamDownloadProgress Fold(params string[] lines) => FoldFor("730", Since, lines);
+
+    /// <summary>
+    /// Folds the lines for a row of any app and start time, so one log can be read by several rows.
+    /// </summary>
+    static SteamDownloadProgress FoldFor(string appId, DateTime since, params string[] lines)
     {
-        var fold = new SteamDownloadProgress("730", Since);
-        // Value assumes every line given to Fold parses. An unrecognised line would throw here.
+        var fold = new SteamDownloadProgress(appId, since);
+        // Value assumes every line given here parses. An unrecognised line would throw.
         foreach (var l in lines) fold.Apply(SteamContentLog.Parse(l).Value);
         return fold;
     }
@@ -34,6 +39,9 @@
         Assert.Equal((SteamLogKind.DownloadRate, 12.5), (rate.Kind, rate.Mbps));
         var start = SteamContentLog.Parse("[2026-01-01 10:01:00] AppID 730 update started : download 100/400, store 0/0").Value;
         Assert.Equal(("730", SteamLogKind.UpdateStarted, 100L, 400L), (start.AppId, start.Kind, start.Done, start.Total));
+        // Cancel and state lines carry the app id they name, too.
+        Assert.Equal("440", SteamContentLog.Parse("[2026-01-01 10:01:00] AppID 440 update canceled : Suspended").Value.AppId);
+        Assert.Equal("620", SteamContentLog.Parse("[2026-01-01 10:01:00] AppID 620 state changed : Stopping,").Value.AppId);
         // A non-numeric app id makes the line unrecognised, just like text with no stamp.
         Assert.Null(SteamContentLog.Parse("[2026-01-01 10:01:00] AppID x1 state changed"));
         Assert.Null(SteamContentLog.Parse("garbage"));
@@ -70,12 +78,35 @@
     [Fact]
     public void LinesBeforeTheRowAndOfOtherAppsAreIgnored()
     {
-        var fold = Fold(
+        var lines = new[]
+        {
             "[2026-01-01 09:00:00] AppID 730 state changed : Fully Installed,",
-            "[2026-01-01 10:01:00] AppID 440 update canceled : Suspended");
+            "[2026-01-01 10:01:00] AppID 440 update canceled : Suspended",
+        };
+        var fold = Fold(lines);
         // A Fully Installed line for the same app stamped before Since, and a line for another
         // app, both leave the fold at Downloading with 0%.
         Assert.Equal((SteamContentState.Downloading, 0.0), (fold.State, fold.Read(Since).Percent.Value));
+        // The same lines do count for the rows they belong to: the cancel for app 440, and the
+        // install for a 730 row that started before it.
+        Assert.Equal(SteamContentState.Paused, FoldFor("440", Since, lines).State);
+        Assert.Equal(SteamContentState.Finished, FoldFor("730", new DateTime(2026, 1, 1, 8, 0, 0), lines).State);
+    }
+
+    [Fact]
+    public void AppsInOneLogShareTheRateButKeepTheirOwnProgress()
+    {
+        var lines = new[]
+        {
+            "[2026-01-01 10:01:00] AppID 730 update started : download 100000000/1000000000, store 0/0",
+            "[2026-01-01 10:01:00] AppID 440 update started : download 200000000/800000000, store 0/0",
+            "[2026-01-01 10:01:10] Download rate: 80.000 Mbps",
+        };
+        var at = new DateTime(2026, 1, 1, 10, 1, 10);
+        // The rate names no app, so ten seconds at 10 MB/s add 100 MB to each row: 200 of 1000 MB
+        // for 730 and 300 of 800 MB for 440.
+        Assert.Equal(20.0, Fold(lines).Read(at).Percent.Value, 3);
+        Assert.Equal(37.5, FoldFor("440", Since, lines).Read(at).Percent.Value, 3);
     }
 
     [Fact]
@@ -105,6 +136,8 @@
             // A blank entry in the roots does not stop the match in the second root, where
             // downloading/620 now exists.
             Assert.True(SteamContentLogReader.DownloadFolderPresent(new[] { " ", dir }, "620"));
+            // The folder of one app does not count for another.
+            Assert.False(SteamContentLogReader.DownloadFolderPresent(new[] { " ", dir }, "440"));
         }
         finally
         {
